Every OpenSubtitles call (login, search and the download-link request) assembles its HTTP request by hand. Each repeats the Api-Key header, and search and download also repeat the optional Bearer token line. These copies can drift apart. If the header handling changes, for example a different auth scheme or an extra required header, three places have to be updated in step. Request setup should live in one place so all OpenSubtitles calls are guaranteed to be built the same way. The headers actually sent, and everything callers see, must stay exactly as they are today.

Three methods build OpenSubtitles requests today. GetOsTokenAsync creates a POST to the login endpoint and adds the Api-Key header. SearchOpenSubtitlesAsync creates a GET for the subtitles query, adds the same Api-Key header and, when the token is not null, sets an Authorization header with the Bearer scheme. DownloadOpenSubtitlesAsync repeats that search sequence line for line for its POST to the download endpoint. The header logic is the same in all three places. Only the method, the URL and whether a token applies differ.

The weakness is that nothing ties these copies together. Each caller spells out the header name "Api-Key" as a string literal, and the fully qualified AuthenticationHeaderValue construction appears twice. If the header name or the auth scheme changes, one missed copy means one endpoint silently sends different credentials from the others. Each copy is also a few lines of boilerplate sitting in the middle of logic that is really about query parameters and JSON parsing.

I want a single private factory that takes the HTTP method, the full URL and a nullable token, and returns a ready HttpRequestMessage. Callers keep building the URL themselves from cfg.OpenSubtitlesApiUrl. That keeps the cfg local meaningful in every caller and leaves the query-string construction in SearchOpenSubtitlesAsync untouched. The factory reads the key from _config.Config.Subtitles. That is probably the same settings object the callers captured a moment earlier, so the value sent does not change. Login passes null for the token, which reproduces today's behaviour: it sends the Api-Key header and no Authorization header.

I could instead let the factory take a relative path and prepend the base URL itself. That would leave the cfg locals in search and download used only for the URL, or unused. It would also mean touching the lines that declare them, which spreads the change further for no gain. Another option is a DelegatingHandler on the HttpClient that adds Api-Key to every request. But the same client also fetches the plain download link and SubDL URLs, and those must not carry the OpenSubtitles key. So a per-request factory is the right scope.

One detail deserves care. Today each caller writes "using var req = new HttpRequestMessage(...)" before adding headers. If Headers.Add throws, for example because the configured key contains characters the header parser rejects, the using declaration still disposes the message. Once construction moves into a helper, the message is not yet owned by any using when Add runs. So the helper catches, disposes the message and rethrows. The exception that reaches the caller stays the same. In GetOsTokenAsync that exception still lands in the existing catch and yields null. In search and download it still propagates as before. Callers keep "using var req = CreateOsRequest(...)", so disposal after sending is unchanged.

Here are two concrete cases. A search with token "abc" and language "en" today sends GET {base}/subtitles?languages=en&order_by=download_count&order_direction=desc with Api-Key set to the configured key and Authorization "Bearer abc". With the factory the request has the same method, URL and both headers. A login today sends POST {base}/login with Api-Key and a JSON body, without Authorization. With the factory, token null gives exactly that, and req.Content is still assigned afterwards by the caller. A download with token null likewise sends only Api-Key, and the JSON body with file_id is still attached by the caller after the factory returns.

The existing comment in GetOsTokenAsync says the login posts credentials "alongside the same Api-Key header used by search and download". With shared construction that statement is literally enforced, so it stays accurate. The factory gets its own short comment stating which calls attach a token. Nothing else in the file changes. SearchAsync and DownloadAsync keep their signatures, so the controller's call to SearchAsync compiles and behaves as before.

A test should pin down the headers per call using a stub HttpMessageHandler, although the client is created internally today, so that probably needs an injection seam first. Login should carry Api-Key and no Authorization. Search and download should carry Authorization with the Bearer scheme exactly when a token exists and omit it otherwise. A key that Headers.Add rejects should make login return null rather than throw.

@@ -174,8 +174,8 @@
                 return _osToken;
             try
             {
-                using var req = new HttpRequestMessage(HttpMethod.Post, $"{cfg.OpenSubtitlesApiUrl}/login");
-                req.Headers.Add("Api-Key", cfg.OpenSubtitlesApiKey);
+                // Login never carries a Bearer header, so no token is passed.
+                using var req = CreateOsRequest(HttpMethod.Post, $"{cfg.OpenSubtitlesApiUrl}/login", token: null);
                 // The login request posts the credentials as a JSON body, alongside the same
                 // Api-Key header used by search and download.
                 req.Content = JsonContent.Create(new { username = cfg.OpenSubtitlesUsername, password = cfg.OpenSubtitlesPassword });
@@ -204,6 +204,29 @@
         }
 
         // ══════════════════════════════════════════════════════════════════
+        // OpenSubtitles request builder — every call sends the Api-Key header; search and
+        // download also attach the login token as a Bearer header when one is available.
+        // ══════════════════════════════════════════════════════════════════
+        private HttpRequestMessage CreateOsRequest(HttpMethod method, string url, string? token)
+        {
+            var req = new HttpRequestMessage(method, url);
+            try
+            {
+                req.Headers.Add("Api-Key", _config.Config.Subtitles.OpenSubtitlesApiKey);
+                if (token != null)
+                    req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                return req;
+            }
+            catch
+            {
+                // The caller's using only takes over once the message is returned, so a header
+                // that fails to parse must not leave it undisposed.
+                req.Dispose();
+                throw;
+            }
+        }
+
+        // ══════════════════════════════════════════════════════════════════
         private async Task<List<SubtitleResult>> SearchOpenSubtitlesAsync(string imdbId, string language)
         {
             var cfg     = _config.Config.Subtitles;
@@ -231,10 +254,7 @@
 
             var url = $"{cfg.OpenSubtitlesApiUrl}/subtitles?{string.Join("&", queryParams)}";
 
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            req.Headers.Add("Api-Key", cfg.OpenSubtitlesApiKey);
-            if (token != null)
-                req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            using var req = CreateOsRequest(HttpMethod.Get, url, token);
 
             var response = await _http.SendAsync(req);
             // A non-success status yields an empty list rather than an exception, so SearchAsync
@@ -301,10 +321,7 @@
 
             // Downloading takes two requests: this POST returns JSON with a "link", and a plain
             // GET of that link returns the subtitle text.
-            using var req = new HttpRequestMessage(HttpMethod.Post, $"{cfg.OpenSubtitlesApiUrl}/download");
-            req.Headers.Add("Api-Key", cfg.OpenSubtitlesApiKey);
-            if (token != null)
-                req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            using var req = CreateOsRequest(HttpMethod.Post, $"{cfg.OpenSubtitlesApiUrl}/download", token);
             req.Content = JsonContent.Create(new { file_id = fileIdInt });
 
             var response = await _http.SendAsync(req);
